When someone edits a validation rule result and switches its error code to one whose template takes fewer parameters, the values that no longer fit are lost. Switching back leaves those fields blank, so trying out codes costs typed text. Surplus parameters in a saved rule are likewise dropped on load.

Keep such values for as long as the result is in memory, and put them back at their positions when a longer template is chosen. Loading must not revive values from earlier content. An editor should be able to tell that values are being held back, and to discard them. The saved XML stays as it is.

The loss happens in the ErrorCode setter. It swaps the old parameter list out, lets Parameters build a fresh one for the new template, and copies values by index up to Math.Min of the two counts. Anything past the shorter length is referenced only by the local readOnlyCollection, so it is gone once the setter returns. The comment there says as much: 3 old values copied into a 2-parameter template keep the first 2.

That is reasonable for a single deliberate change, but a code is something a person tries out. Take a result with the values "a", "b" and "c" under a three-parameter code. Choosing a one-parameter code leaves "a" on display. Going back to the first code copies one value, because the old list now has only one entry, so the result reads "a" followed by two untouched parameters. The setter never had a chance to know about "b" and "c".

With the new behaviour the first switch shows "a" and retains "b" and "c". The switch back joins the visible list and the retained one into "a", "b", "c", copies all three, and retains nothing. If the user changes "a" to "d" while the short code is active, the way back gives "d", "b", "c", because the visible value is the one that takes part in the join. That is what I would expect as a user: the latest text wins and hidden text returns untouched.

The idea that keeps this simple is an invariant: the retained parameters always begin at the index right after the last visible one. Then no index has to be stored, and concatenation is enough to recover every position. It also holds across several steps. From three parameters to one and then to two, the join has three entries again, two are shown and only "c" stays behind. Setting the same code again shows the same values and retains the same remainder.

I considered remembering values per error code in a dictionary. That would restore an exact earlier state, but it would conflict with the rule already in place, that values follow their position from one code to the next. After editing the first value under another code, there would be two candidates for it and no obvious winner. One sequence by position extends the existing rule instead of competing with it.

I keep ValidationRuleParameter objects rather than bare strings. The setter already copies Value from one parameter to another, and doing the same for the retained ones means I need not assume anything about the type of Value. The field is a read-only collection that is replaced as a whole, in the manner of m_Parameters, and it is null when nothing is held. The carry-over takes it with Interlocked.Exchange, as the setter does for the visible list.

The order inside the carry-over matters if building the new list fails, for instance because a code has no usable template. The retained field is emptied before Parameters is read, so a failure leaves no orphaned remainder that a later switch would attach at the wrong index. The values are lost in that case, which is no better than today, since the setter has already swapped the old list out by then. I prefer that to a half-valid state.

Loading has two concerns. The first is the parameter loop, which breaks as soon as parameterIndex reaches Parameters.Count. If a saved entry has three Parameter elements with "a", "b" and "c" and its code now has a two-parameter template, "c" is skipped. The new loop reads it into a surplus parameter, which becomes the retained remainder, so choosing a three-parameter code afterwards shows "c" in third place. An element with no text, or with an attribute marker, still gets a surplus entry, because otherwise everything behind it would move up by one.

The second concern is loading into an object that already holds something. Values retained from before must not slip into the loaded content, and assigning ErrorCode during the load is exactly what would bring them in. So they are discarded at the start of VirtLoadFromXML. The assignment may itself retain old visible values that do not fit, and therefore the retained remainder is replaced with the loaded surplus at the end, even when there is no Parameters element at all. Visible values that the setter carries over during a load are handled as they are now; that is a separate question and I leave it alone.

Saving does not change. VirtAppendToXML decides on its Parameters element by looking at Parameters, and the retained values never enter that list. Writing them out would put extra elements into stored rules for text the user cannot see, so they live only as long as the object does. The consequence is that a surplus value read from an old document disappears once the rule is saved under the short template and loaded again. I put a comment at that spot so the omission reads as a decision.

Hidden values need some visibility, or a returning text may surprise someone. HasRetainedValues tells an editor that something is held back, and DiscardRetainedValues drops it. The property ignores blank values: if only empty fields were cut off there is nothing worth announcing, though the blanks stay in the sequence to hold their positions. Convert.ToString copes with a null Value there. Both members are additions, and a change notification for HasRetainedValues goes out whenever the remainder is set.

Existing callers should be fine. The view model that creates default results sets the code to "TEXT" and then writes Parameters[0] on a new object, where nothing has been retained. The converter splits Template and indexes Parameters by piece, and the length of Parameters still follows the template. The rule that turns results into errors uses SerializedParameters, which probably reads only the visible list; I add nothing to that list beyond the restored values. The one difference a caller can notice in the list is the intended one, earlier text where a longer template used to show fresh parameters.

The retained field gets no lock of its own. Each replacement is a single reference assignment and HasRetainedValues reads the field once into a local, so a reader sees either the old remainder or the new one. Two threads setting ErrorCode on the same result at once could still interleave, but that is already so between the existing swap and copy, and an editor probably does this on one thread. Holding Lock() around the carry-over would nest with the lock that Parameters probably takes, so I would have to check reentrancy first, for little gain.

Tests should pin the round trip from three parameters to one and back, the three-one-two path, and an edit made under the short code. For loading, they should cover a surplus element that returns under a longer code, a blank surplus element that keeps its place, and a load over an object with retained values that must not show them. One more should discard and then switch back, expecting the fields to be untouched, and one should check that saved XML contains only the visible parameters while HasRetainedValues is true.

@@ -2,7 +2,8 @@
  * Represents one message entry of a validation rule: an error level, a typical-error code, and
  * positional parameters that fill that code's template. The parameter list is built lazily from
  * the template that the environment's typical-error manager returns, with one parameter per '^'
- * separator. When the code changes, the list is rebuilt and old values are kept by position.
+ * separator. When the code changes, the list is rebuilt and old values are kept by position;
+ * values without a place in the new template are retained in memory for a longer one.
  * Entries are written to and read from XML under their owning rule, and ErrorMessage passes the
  * '^'-joined values to the manager for formatting.
  */
@@ -39,6 +40,12 @@
 
 		private ReadOnlyCollection<ValidationRuleParameter> m_Parameters;
 
+		/// <summary>
+		/// Parameters that follow the current ones by position but have no place in the current
+		/// template; null when there are none.
+		/// </summary>
+		private ReadOnlyCollection<ValidationRuleParameter> m_RetainedParameters;
+
 		internal ValidationRuleResult(IValidationRule validationRule)
 		{
 			_IsLoad = true;
@@ -114,15 +121,13 @@
 			{
 				m_ErrorCode = value;
 				// The old list is swapped out atomically. Parameters then builds a list for the
-				// new template, and values are copied by index up to the shorter length. For
-				// example, 3 old values copied into a 2-parameter template keep the first 2.
+				// new template, and values are carried over by index. For example, 3 old values
+				// carried into a 2-parameter template show the first 2 and retain the third,
+				// which returns when a template with 3 parameters is chosen.
 				ReadOnlyCollection<ValidationRuleParameter> readOnlyCollection = Interlocked.Exchange(ref m_Parameters, null);
 				if (readOnlyCollection != null)
 				{
-					for (int i = 0; i < Math.Min(readOnlyCollection.Count, Parameters.Count); i++)
-					{
-						Parameters[i].Value = readOnlyCollection[i].Value;
-					}
+					CarryOverValues(readOnlyCollection);
 				}
 				NotifyPropertyChanged(() => ErrorCode);
 				NotifyPropertyChanged(() => Parameters);
@@ -161,6 +166,52 @@
 				}
 				return m_Parameters;
 			}
+		}
+
+		/// <summary>
+		/// True when a non-blank value is held back because the current template has no place for it.
+		/// </summary>
+		public bool HasRetainedValues
+		{
+			get
+			{
+				ReadOnlyCollection<ValidationRuleParameter> retainedParameters = m_RetainedParameters;
+				return retainedParameters != null
+					&& retainedParameters.Any(parameter => !string.IsNullOrWhiteSpace(Convert.ToString(parameter.Value)));
+			}
+		}
+
+		/// <summary>
+		/// Drops the retained values, so that a later change of code cannot bring them back.
+		/// </summary>
+		public void DiscardRetainedValues()
+		{
+			RetainParameters(new List<ValidationRuleParameter>());
+		}
+
+		private void CarryOverValues(ReadOnlyCollection<ValidationRuleParameter> oldParameters)
+		{
+			// The retained parameters start where the old list ends, so joining the two gives
+			// every known value at its own index.
+			List<ValidationRuleParameter> list = new List<ValidationRuleParameter>(oldParameters);
+			ReadOnlyCollection<ValidationRuleParameter> retainedParameters = Interlocked.Exchange(ref m_RetainedParameters, null);
+			if (retainedParameters != null)
+			{
+				list.AddRange(retainedParameters);
+			}
+			ReadOnlyCollection<ValidationRuleParameter> parameters = Parameters;
+			int count = Math.Min(list.Count, parameters.Count);
+			for (int i = 0; i < count; i++)
+			{
+				parameters[i].Value = list[i].Value;
+			}
+			RetainParameters(list.GetRange(count, list.Count - count));
+		}
+
+		private void RetainParameters(List<ValidationRuleParameter> parameters)
+		{
+			m_RetainedParameters = ((parameters.Count > 0) ? parameters.AsReadOnly() : null);
+			NotifyPropertyChanged(() => HasRetainedValues);
 		}
 
 		internal string SerializedParameters
@@ -209,6 +260,8 @@
 				xmlAttribute.Value = ErrorCode;
 				xmlElement.Attributes.Append(xmlAttribute);
 			}
+			// Only the current template's parameters are written; retained values live in memory
+			// only.
 			if (Parameters.Count > 0)
 			{
 				XmlElement xmlElement2 = ownerDocument.CreateElement("Parameters");
@@ -242,6 +295,10 @@
 
 		protected override void VirtLoadFromXML(XmlNode parentNode)
 		{
+			// Values retained before the load belong to the earlier content and are dropped first,
+			// because setting ErrorCode below could bring them back.
+			DiscardRetainedValues();
+			List<ValidationRuleParameter> surplusParameters = new List<ValidationRuleParameter>();
 			// Each attribute is optional, and a missing one leaves the current value. The level is
 			// parsed case-insensitively.
 			XmlAttribute xmlAttribute = parentNode.Attributes["id"];
@@ -268,13 +325,19 @@
 				if (xmlNodeList.Count > 0)
 				{
 					// Elements are matched by position; an element with no text leaves that
-					// parameter empty. Elements beyond the template's parameters are ignored.
+					// parameter empty. Elements beyond the template's parameters are retained.
 					int parameterIndex = 0;
 					foreach (XmlNode item in xmlNodeList)
 					{
-						if (parameterIndex >= Parameters.Count)
-						{
-							break;
+						ValidationRuleParameter validationRuleParameter;
+						if (parameterIndex < Parameters.Count)
+						{
+							validationRuleParameter = Parameters[parameterIndex];
+						}
+						else
+						{
+							validationRuleParameter = new ValidationRuleParameter();
+							surplusParameters.Add(validationRuleParameter);
 						}
 						xmlAttribute = item.Attributes["attribute"];
 						if (xmlAttribute == null)
@@ -282,13 +345,15 @@
 							XmlNode firstChild = item.FirstChild;
 							if (firstChild != null)
 							{
-								Parameters[parameterIndex].Value = firstChild.Value;
+								validationRuleParameter.Value = firstChild.Value;
 							}
 						}
 						parameterIndex++;
 					}
 				}
 			}
+			// This also replaces anything that setting ErrorCode retained from the earlier content.
+			RetainParameters(surplusParameters);
 		}
 	}
 }
